Row selection in the multi-file gridding panel should belong to one group at a time, but it drifts. If a group is already the selected one when a row in it is picked, rows highlighted earlier in another group stay highlighted. With enough groups that some have no list container yet, picking a row can fail outright. Make choosing a group, by its rows or directly, always clear the rows of the group left behind, wherever that group is scrolled. After Delete, select the file that takes the removed rows' place, so the user can carry on from there.

The panel promises that only one group at a time has selected rows. Today that promise rests on one comparison in GroupListView_OnSelectionChanged: if GroupListBox.SelectedItem is not the group whose grid raised the event, the group becomes the selection and UnselectItemsFromOtherGroups sweeps the rest. If the two already match, nothing is swept, on the assumption that a matching group means the other grids are clean.

That assumption does not hold, because a ListBox can change its selection without any row being involved. Take groups A and B with two rows highlighted in A. The user clicks B outside its rows, or reaches it with the arrow keys, and the ListBox selects B by itself. A keeps its two highlighted rows. The user then picks a row in B. SelectedItem is already B, the comparison is false, the sweep is skipped, and both groups now show highlighted rows.

The sweep has a second weakness. It goes through every item and asks ItemContainerGenerator for its container, then reads IsSelected on the result straight away. ContainerFromItem returns null for an item whose container has not been generated, which is normal in a virtualizing ListBox for groups outside the viewport. Virtualization is the ListBox default; whether this panel's markup keeps it on still has to be checked, but the code should not depend on the answer.

With three groups where the third has no container, picking a row in the second while the first is selected sets SelectedItem, clears the first, and then throws a NullReferenceException on the third. The third group never had a selected row, so the failure comes from inspecting a grid that did not need inspecting. The rest of the row handler is not reached either.

The smallest repair would be to skip null containers and drop the comparison, so that the sweep always runs. I decide against that. Every change of rows would then walk the visual tree of every realised group, and choosing a group directly would still leave the old rows highlighted, since no row event fires in that case. It would treat two symptoms and leave the design that produces them.

The control does not need to search at all. If at most one grid holds rows, it is enough to remember which one. Each grid passes itself as the sender of its selection event, so the reference is free to obtain. I keep it in activeFileGrid, and MoveRowSelectionTo becomes the one place that hands the row selection from one grid to another, or to none when it is given null.

MoveRowSelectionTo returns at once when the grid it receives is already the active one, so extending a selection inside one group costs nothing. Otherwise it records the new grid and clears the previous one. I keep the present technique of detaching GroupListView_OnSelectionChanged around SelectedItems.Clear, because without it the clearing would raise the event for the old group and make that group selected again.

For the direct route I subscribe to GroupListBox.SelectionChanged in the constructor, after InitializeComponent, when the named element exists. SelectionChanged bubbles, so events from the grids inside the groups arrive there as well; the handler therefore ignores anything whose OriginalSource is not the ListBox itself. If the active grid's DataContext is no longer the selected item, its rows are cleared.

Replaying the first example, clicking B raises the ListBox event, the active grid still belongs to A, and A's two rows are cleared there and then. Picking a row in B afterwards only records B's grid. If the user goes straight from a row in A to a row in B, assigning SelectedItem runs the same ListBox handler synchronously, and the row handler then makes B's grid active. In the three-group example no container is requested, so the missing one cannot matter.

Scrolling is the case I look at hardest. If the active grid's container is discarded while it is out of view, activeFileGrid can point at a grid that is no longer on screen. Clearing that grid later is harmless, and picking a row in the replacement grid passes a different reference, so the handover still happens. At most one such grid is kept alive, and only until the selection next moves.

Delete belongs to the same concern. ListBox_KeyDown executes RemoveFileFromGroupCommand with the grid's SelectedItems and stops there, so once those rows are gone nothing in the handler chooses another. I note the topmost selected position before the command runs, because it cannot be worked out afterwards, and then select the file now at that position, or the last file if the position lies past the end. The ordinary row handler then treats it as any newly selected file, which by the class comment also loads it into the preview for types that allow one.

With four files and the second and third selected, the noted position is 1; two files remain, and the one at index 1, formerly the fourth, becomes selected. Deleting only the fourth gives position 3, three files remain, and index 2 is chosen. If rows are still selected after the command, for instance because it declined or finishes later, the selection is left alone. The same holds when no row was selected to begin with or the group ends up empty. Only RasterInterpolationInputFileDetails items are candidates, so a blank new-item row is never picked.

With the sweep gone, FindVisualChild has no remaining purpose here: it is a private helper that served the template lookup. It goes, and so does the System.Windows.Media import that VisualTreeHelper needed. The input header elsewhere in the program creates this control with the parameterless constructor and listens to CloseMultiFileGriddingInputPanel; both stay as they are. The file's opening comment has to describe the new rules, since it currently speaks only of selecting rows.

Tests need a real control on an STA thread with several groups. One should select rows in A, set the ListBox selection to B, and expect A's grid to be empty before any row in B is touched. Another should pick a row while a further group has no container and expect no exception. A third should cover Delete in the middle, at the end, on every file, and with a command that removes nothing. I would also check that clearing the old grid does not pull the ListBox selection back to it.

@@ -3,8 +3,10 @@
  * both remove the first tab of the PropertyGrid found from the clicked element, show the footer of
  * the enclosing RasterContainer and raise CloseMultiFileGriddingInputPanel; OK also sets
  * ApplyOptions. Row selection is kept to one group at a time. Selecting rows in a group's DataGrid
- * makes that group the ListBox selection and clears rows in every other group, and for file types
- * that allow it the first newly selected file is loaded into the group's ASCII preview.
+ * makes that group the ListBox selection, and whenever the ListBox selection moves to another group
+ * the rows of the group left behind are cleared. For file types that allow it the first newly
+ * selected file is loaded into the group's ASCII preview. After Delete, the file that takes the
+ * place of the removed rows is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
-using System.Windows.Media;
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.Types;
 using TeltaTro.RasterEngine.UI.ViewModels;
@@ -34,9 +35,15 @@
         /// </summary>
         List<RasterInterpolationInputFileType> NoPreviewFilesTypes = new List<RasterInterpolationInputFileType>() { RasterInterpolationInputFileType.Mif, RasterInterpolationInputFileType.XYZ };
 
+        /// <summary>
+        /// The group DataGrid that holds the row selection, or null when no group holds it.
+        /// </summary>
+        private DataGrid activeFileGrid;
+
         public MultiFileInputGrid()
         {
             this.InitializeComponent();
+            GroupListBox.SelectionChanged += GroupListBox_OnSelectionChanged;
         }
 
         public event EventHandler<ApplyOptionsEventArgs> CloseMultiFileGriddingInputPanel;
@@ -118,64 +125,56 @@
             {
               // Passes the grid's whole SelectedItems collection, so the command receives every
               // highlighted row of that group.
+              // The topmost of their positions is noted first, as it is lost once they are removed.
+              int rowIndex = fileGrid.SelectedItems.Cast<object>()
+                  .Select(item => fileGrid.Items.IndexOf(item))
+                  .DefaultIfEmpty(-1)
+                  .Min();
               grp.RemoveFileFromGroupCommand.Execute(fileGrid.SelectedItems);
-            }
+              SelectRowAfterRemoval(fileGrid, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the file that took the place of removed rows, or the last file when the removed
+        /// rows were at the end. Does nothing while rows are still selected or no file is left.
+        /// </summary>
+        /// <param name="fileGrid">grid the files were removed from.</param>
+        /// <param name="rowIndex">topmost position of the removed rows, -1 if there were none.</param>
+        private void SelectRowAfterRemoval(DataGrid fileGrid, int rowIndex)
+        {
+            if (rowIndex < 0 || fileGrid.SelectedItems.Count > 0)
+                return;
+
+            // Only files count, so a blank new-item row is never selected.
+            var files = fileGrid.Items.OfType<RasterInterpolationInputFileDetails>().ToList();
+            if (files.Count > 0)
+                fileGrid.SelectedItem = files[Math.Min(rowIndex, files.Count - 1)];
         }
 
         #endregion
 
         /// <summary>
-        /// Clears row selections in the DataGrid of each group that is not selected in
-        /// GroupListBox. Each grid is found by walking the item container to its ContentPresenter
-        /// and looking up "groupListView" in the applied template.
-        /// </summary>
-        private void UnselectItemsFromOtherGroups()
-        {
-            var items = GroupListBox.Items;
-            foreach (var item in items)
-            {
-                var listBoxItem = (ListBoxItem)GroupListBox.ItemContainerGenerator.ContainerFromItem(item);
-
-                if (!listBoxItem.IsSelected)
-                {
-                    ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(listBoxItem);
-
-                    // Finding the data grid from the DataTemplate that is set on that ContentPresenter
-                    DataGrid fileGrid = (DataGrid)myContentPresenter.ContentTemplate.FindName("groupListView", myContentPresenter);
-                    // The handler is detached while clearing so the resulting SelectionChanged
-                    // does not run GroupListView_OnSelectionChanged and make this group selected
-                    // again.
-                    fileGrid.SelectionChanged -= GroupListView_OnSelectionChanged;
-                    fileGrid.SelectedItems.Clear();
-                    fileGrid.SelectionChanged += GroupListView_OnSelectionChanged;
-                }
-            }
-        }
-
-        //Helper method to find child from the listbox control. This method will traverse visual tree
-        childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
-        {
-            // Depth-first search: each child is tested before its own descendants, and those
-            // before the next sibling, so the first match in that order is returned, or null if
-            // none.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-
-                if (child != null && child is childItem)
-                {
-                    return (childItem)child;
-                }
-                else
-                {
-                    childItem childOfChild = FindVisualChild<childItem>(child);
-
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
-            }
-            return null;
+        /// Hands the row selection over to the given grid and clears the rows of the grid that held
+        /// it before. Only one grid holds rows at a time, so no other grid has to be looked at.
+        /// </summary>
+        /// <param name="fileGrid">grid that now holds the row selection, or null for none.</param>
+        private void MoveRowSelectionTo(DataGrid fileGrid)
+        {
+            if (activeFileGrid == fileGrid)
+                return;
+
+            DataGrid previousGrid = activeFileGrid;
+            activeFileGrid = fileGrid;
+
+            if (previousGrid != null)
+            {
+                // The handler is detached while clearing so the resulting SelectionChanged does
+                // not run GroupListView_OnSelectionChanged and make the old group selected again.
+                previousGrid.SelectionChanged -= GroupListView_OnSelectionChanged;
+                previousGrid.SelectedItems.Clear();
+                previousGrid.SelectionChanged += GroupListView_OnSelectionChanged;
+            }
         }
 
         private void GroupListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -183,14 +182,15 @@
             var group = (sender as ItemsControl).DataContext as MultiFileInputGroup;
             if (group != null)
             {
-                // Selecting rows in a group's grid makes that group the ListBox selection and
-                // clears the others; comparing first skips the sweep when the group is already
-                // selected.
+                // Selecting rows in a group's grid makes that group the ListBox selection.
                 if (GroupListBox.SelectedItem != group)
                 {
                     GroupListBox.SelectedItem = group;
-                    UnselectItemsFromOtherGroups();
                 }
+
+                // Done even when the group was already selected, as it may have been chosen
+                // without touching its rows.
+                MoveRowSelectionTo(sender as DataGrid);
             }
 
             // SelectionChanged bubbles, so requiring the original source to be a DataGrid with
@@ -228,6 +228,22 @@
                
         }
 
+        /// <summary>
+        /// Clears the selected rows of the previous group when another group is selected, also when
+        /// it is selected directly and not through its rows.
+        /// </summary>
+        /// <param name="sender">sender of event.</param>
+        /// <param name="e">event argument.</param>
+        private void GroupListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so events from the grids inside the groups arrive here too.
+            if (e.OriginalSource != GroupListBox)
+                return;
+
+            if (activeFileGrid != null && activeFileGrid.DataContext != GroupListBox.SelectedItem)
+                MoveRowSelectionTo(null);
+        }
+
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
